The window animation's per-tick update finds the current segment by scanning every spline pair from the start, on every frame. Long keyframe sequences therefore cost more each tick the further playback gets. Finding the segment should be close to constant time, with the same segment chosen as today.

The target window's update event calls update on every tick while playing. It looks for the segment whose time range contains currentTime by testing splines from index 0 upward until splinePX.validTime matches. Playback moves a small step per tick, so the match is almost always the segment found on the previous tick. Even so, the scan repeats all the earlier failed checks. With ten keys at times 0 through 9 and currentTime 8.5, every tick makes nine validTime calls before it finds segment 8. The index counter in that loop is incremented but never read.

I want to remember the last matched segment and start the search there, wrapping around the list. That keeps one loop and handles both directions and loop wrap-around. A reverse speed or a restart after looping simply wraps to the front. I considered a binary search over the key times, but it would repeat work that the cached index already makes O(1) in the usual case. It would also have to duplicate the inclusive-boundary rules of validTime.

The subtle part is the existing rule that the first segment containing the time wins. Ranges are inclusive at both ends, so a time exactly on a shared boundary matches two segments, and they can differ in their show flag. If the segment before the remembered one also covers currentTime, I restart the search at 0. While keys are sorted, which addKey maintains, that one extra check is enough. A time inside the remembered segment but not its predecessor cannot lie in any earlier segment. When the remembered segment misses, the wrapped search still finds the lowest matching index. Take currentTime exactly 1.0 with keys 0, 1, 2 and the remembered segment 1: segment 0 also covers 1.0, so the search starts at 0 and applies segment 0, as the current code does.

In the ten-key example, a tick at 8.5 that follows one in segment 8 now costs two validTime calls instead of nine. A stale index beyond splines.Count, for example after the splines are rebuilt with fewer keys, falls back to 0. An empty splines list runs no iterations and so never hits a modulo by zero. Tests should pin the boundary show flag and reverse playback across several segments.

@@ -461,21 +461,28 @@
                 currentTime += (float)target.WindowManager.getElapsedTime() * speed;
                 if (seq.Count > 1)
                 {
-                    int index = 0;
                     // Applies the first segment whose time range contains currentTime; when the
                     // time lies outside every range, for example just past the end, nothing is
                     // applied on this tick and the end check below takes over.
-                    for (int i = 0; i < splines.Count; i++)
+                    // The search starts at the segment matched last tick and wraps around; it
+                    // starts at 0 instead when the segment before it also covers currentTime, so a
+                    // shared boundary still resolves to the earlier segment.
+                    int count = splines.Count;
+                    int start = lastSegment;
+                    if (start >= count || (start > 0 && splines[start - 1].splinePX.validTime(currentTime)))
+                        start = 0;
+                    for (int n = 0; n < count; n++)
                     {
+                        int i = (start + n) % count;
                         SplineSet splineset = splines[i];
                         if (splineset.splinePX.validTime(currentTime))
                         {
                             target.Pos = new Vector2i(splineset.splinePX.getPoint(currentTime), splineset.splinePY.getPoint(currentTime));
                             target.Size = new Vector2i(splineset.splineSX.getPoint(currentTime), splineset.splineSY.getPoint(currentTime));
                             target.Show = splineset.show;
+                            lastSegment = i;
                             break;
                         }
-                        index++;
                     }
                     // if the animation has reached the end.
                     if ((speed > 0 && currentTime > seq[seq.Count - 1].timePoint) || (speed < 0 && currentTime < seq[0].timePoint))
@@ -583,5 +590,9 @@
         /// One entry per adjacent key pair, in the same order as seq.
         /// </summary>
         protected List<SplineSet> splines = new List<SplineSet>();
+        /// <summary>
+        /// Index into splines of the segment applied on the last tick; update starts its search here.
+        /// </summary>
+        protected int lastSegment;
     }
 }
